Every hand-written conversion from the R39 setup to the R40 setup spells out the R40 type twice, once in the cast and once as the requested target, and names the R39 type with nothing tying it to the value being passed. If any of these disagree, the converter still compiles and the mistake only surfaces when somebody opens an old setup. We want such mismatches to be caught at build time, with each type stated once per conversion, throughout this converter. Converted setups, the types handed to the caller's delegate and the existing entry points must stay exactly as they are.

The converter leans on one idiom. A value is passed to `automaticConvert` together with a `typeof` for its R39 type and a `typeof` for its R40 type, and the returned object is cast to the R40 type. I count twenty-two such calls: nine in the `BusinessSetup` initializer, eight in the total focusing method context group, two in the full matrix capture settings, one for the phased array context group, and two in the dual wedge. All of them have the same form, and only the value and the two types vary.

The trouble is how little the compiler can say about any of them. The same delegate takes enums, lists and whole setup objects and its result always needs a cast, so its value parameter is in all likelihood plain `object`. Nothing then relates `setup.ComplianceSetup` to the `typeof(V1_0R39.Setup.ComplianceSetup)` written under it. The two can drift apart when somebody copies an entry and forgets a line, and the build stays green.

The target side has a similar hole. The R40 type appears in the cast and again in the last argument, and those are two independent pieces of text. The cast is at least held in place by the property it is assigned to. The last argument is held by nothing. The two history namespaces also carry types with the same short names, so a target that accidentally keeps its `V1_0R39.` prefix is easy to overlook in a review.

Take `WaveTypesInReception` as a concrete case. Today the call passes the list, `typeof(List<V1_0R39.Setup.Enums.WaveType>)` and `typeof(List<Setup.Enums.WaveType>)`. Suppose the source type were mistyped as `typeof(List<V1_0R39.Setup.SoundVelocitySetup>)`, which is the type used a few entries further down. That compiles at present and hands the delegate a false description of the value. What happens next depends on the delegate, but it can only happen while a real setup is being converted.

I want one private generic method, `ConvertPart<TSource, TTarget>`, that takes the value as `TSource` and the delegate, and returns `TTarget`. Inside, it makes the same call the entries make now, with `typeof(TSource)` and `typeof(TTarget)`, and casts the result to `TTarget`. With the mistyped wave list, the value is no longer assignable to the parameter and the compiler rejects it. A wrong target type is rejected too, because the method then returns something that does not fit the property.

For correct input the delegate sees no difference. For `RectificationType` it receives the enum value, the R39 `RectificationType` type and the R40 `RectificationType` type, which are the three arguments it gets today, and the result is again unboxed to the R40 enum. For a group whose `ComplianceSetup` is null it receives null with the same two compliance types, and whatever it returns is cast in the same way. A null returned for an enum target fails in the cast both before and after.

That null case is also why I do not take the source type from the value. Calling `GetType()` on it would make the call sites shorter, but it fails on null, and for an instance of a derived class it would report the derived type where the current code reports the declared one. Either would change what the delegate is told. The type parameters keep the declared types, which is the contract the present calls follow.

I also consider letting inference do part of the work. C# can infer `TSource` from the argument, but it does not infer `TTarget` from the property being assigned, and it has no way to supply only one of two type arguments. So both have to be written. I think that is an advantage here: a history converter is easier to audit when each entry says which version it comes from and which version it goes to, and now it says each of those once.

Declaring the value parameter as `object` would be the more timid variant. It would remove the doubled R40 type but leave the source type as unchecked as it is now, which is half of the problem. The typed parameter does rest on one assumption: each R39 property must be declared as the type its call already names, or as something assignable to it. The existing `typeof` arguments make that very likely, and if one entry disagrees, the build points straight at it, which is the check I am after.

The name matters a little. Other methods in this class are overloads called `Convert`, chosen by the static type of their first argument, and a generic method under the same name could join that overload resolution. Whoever supplies the delegate may also look for `Convert` methods by reflection, though that is something I would have to check. Calling the new method `ConvertPart` and keeping it private avoids both concerns, and no existing signature has to move.

I apply it to all twenty-two calls and not only to the crowded ones. If some entries kept the raw call, the next person adding a field would have two patterns to copy from, and the unchecked one would keep spreading. The dual wedge entries are already on single lines, so they gain little in length, but they have the same doubled target type. After this, the only place that calls the delegate with raw types is the body of `ConvertPart`.

The order in which things happen stays the same as well. Object initializers run their assignments top to bottom, and I keep every entry in its position, so the delegate is called in the same sequence. The entries that are plain assignments, such as `Gain`, `ScattererAngle` and `TCGAIMGainMap`, are left alone, since they never go through the delegate. The comment above the `BusinessSetup` initializer describes the cast as happening there, so it needs to say that the types are now stated through the new method.

There is a limit worth being honest about. If somebody assigned `WaveTypesInTransmission` from `setup.WaveTypesInReception`, both lists would have the same type, and neither the present form nor the new one would object. Types catch a wrong type, not a wrong field. Having each conversion on one line does help a reader there, because the target property and the source property sit close together instead of being separated by wide indentation.

The build itself is the first check, because it verifies all the type pairs. Beyond that, a test should pass a recording delegate and pin the arguments: converting a dual wedge should produce one call with the two `ProbeConfigurationType` types and then one with the two `PhasedArrayWedgeOffsetSetup` types, with the R39 type first each time. A second case with a null `Offset` should show that the declared types still reach the delegate. A test that swaps source and target would guard the one mistake that can now be made centrally, inside `ConvertPart`.

@@ -30,37 +30,19 @@
 
 			// The initializer sets every top-level field except Version,
 			// FullMatrixCaptureTechnology and ContextGroupSetups. Each value is passed to
-			// automaticConvert with its R39 and R40 types, and the returned object is cast to the
-			// R40 type.
+			// automaticConvert through ConvertPart, which states its R39 and R40 types once each
+			// and returns the R40 type.
 			var businessSetup = new Setup.BusinessSetup
 			{
-				ConventionalTechnology = (Setup.Conventional.ConventionalTechnologySetup)automaticConvert(setup.ConventionalTechnology, 
-				                                                                                          typeof(V1_0R39.Setup.Conventional.ConventionalTechnologySetup), 
-				                                                                                          typeof(Setup.Conventional.ConventionalTechnologySetup)),
-				EncodingSetup = (Setup.EncodingSetup)automaticConvert(setup.EncodingSetup, 
-				                                                                                typeof(V1_0R39.Setup.EncodingSetup), 
-				                                                                                typeof(Setup.EncodingSetup)),
-				MechanicalSetup = (Setup.MechanicalSetup)automaticConvert(setup.MechanicalSetup, 
-				                                                                                        typeof(V1_0R39.Setup.MechanicalSetup), 
-				                                                                                        typeof(Setup.MechanicalSetup)),
-				OutputSetup = (Setup.Outputs.OutputSetup)automaticConvert(setup.OutputSetup, 
-				                                                                                        typeof(V1_0R39.Setup.Outputs.OutputSetup), 
-				                                                                                        typeof(Setup.Outputs.OutputSetup)),
-				SpecimenSetup = (Setup.SpecimenSetup)automaticConvert(setup.SpecimenSetup,
-																						   typeof(V1_0R39.Setup.SpecimenSetup),
-																						   typeof(Setup.SpecimenSetup)),
-				AcquisitionSettingsSetup = (Setup.AcquisitionSettingsSetup)automaticConvert(setup.AcquisitionSettingsSetup, 
-				                                                                                                        typeof(V1_0R39.Setup.AcquisitionSettingsSetup), 
-				                                                                                                        typeof(Setup.AcquisitionSettingsSetup)),
-				DataAreaSetup = (Setup.DataAreaSetup)automaticConvert(setup.DataAreaSetup,
-																													typeof(V1_0R39.Setup.DataAreaSetup),
-																													typeof(Setup.DataAreaSetup)),
-				DataStorageType = (Setup.Enums.DataStorageType)automaticConvert(setup.DataStorageType,
-																													   typeof(V1_0R39.Setup.Enums.DataStorageType),
-																													   typeof(Setup.Enums.DataStorageType)),
-				PhasedArrayTechnology = (Setup.PhasedArray.PhasedArrayTechnologySetup)automaticConvert(setup.PhasedArrayTechnology, 
-				                                                                                                                        typeof(V1_0R39.Setup.PhasedArray.PhasedArrayTechnologySetup), 
-				                                                                                                                        typeof(Setup.PhasedArray.PhasedArrayTechnologySetup)),
+				ConventionalTechnology = ConvertPart<V1_0R39.Setup.Conventional.ConventionalTechnologySetup, Setup.Conventional.ConventionalTechnologySetup>(setup.ConventionalTechnology, automaticConvert),
+				EncodingSetup = ConvertPart<V1_0R39.Setup.EncodingSetup, Setup.EncodingSetup>(setup.EncodingSetup, automaticConvert),
+				MechanicalSetup = ConvertPart<V1_0R39.Setup.MechanicalSetup, Setup.MechanicalSetup>(setup.MechanicalSetup, automaticConvert),
+				OutputSetup = ConvertPart<V1_0R39.Setup.Outputs.OutputSetup, Setup.Outputs.OutputSetup>(setup.OutputSetup, automaticConvert),
+				SpecimenSetup = ConvertPart<V1_0R39.Setup.SpecimenSetup, Setup.SpecimenSetup>(setup.SpecimenSetup, automaticConvert),
+				AcquisitionSettingsSetup = ConvertPart<V1_0R39.Setup.AcquisitionSettingsSetup, Setup.AcquisitionSettingsSetup>(setup.AcquisitionSettingsSetup, automaticConvert),
+				DataAreaSetup = ConvertPart<V1_0R39.Setup.DataAreaSetup, Setup.DataAreaSetup>(setup.DataAreaSetup, automaticConvert),
+				DataStorageType = ConvertPart<V1_0R39.Setup.Enums.DataStorageType, Setup.Enums.DataStorageType>(setup.DataStorageType, automaticConvert),
+				PhasedArrayTechnology = ConvertPart<V1_0R39.Setup.PhasedArray.PhasedArrayTechnologySetup, Setup.PhasedArray.PhasedArrayTechnologySetup>(setup.PhasedArrayTechnology, automaticConvert),
 			};
 
 			//Hack because of the initializer bug
@@ -106,12 +88,8 @@
 			{
 				Identifier = setup.Identifier,
 				IndexOffset = setup.IndexOffset,
-				ContextSetups = (List<Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup>)automaticConvert(setup.ContextSetups,
-				                                                                                                  typeof(List<V1_0R39.Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup>),
-				                                                                                                  typeof(List<Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup>)),
-				ComputationZoneSetup = (Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup)automaticConvert(setup.ComputationZoneSetup,
-				                                                                                                          typeof(V1_0R39.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup),
-				                                                                                                          typeof(Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup)),
+				ContextSetups = ConvertPart<List<V1_0R39.Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup>, List<Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup>>(setup.ContextSetups, automaticConvert),
+				ComputationZoneSetup = ConvertPart<V1_0R39.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup, Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup>(setup.ComputationZoneSetup, automaticConvert),
 				// from Pulsers array Identifier
 				FullMatrixCaptureSettingsIdentifier = setup.FullMatrixCaptureSettingsIdentifier,
 				// from Pulsers array first pulser
@@ -122,32 +100,20 @@
 				FirstReceiver = setup.Receivers.First(),
 				// from Receivers array last receiver
 				ReceiverAperture = (setup.Receivers.Last() - setup.Receivers.First() + 1),
-				RectificationType = (Setup.Enums.RectificationType)automaticConvert(setup.RectificationType,
-													typeof(V1_0R39.Setup.Enums.RectificationType),
-													typeof(Setup.Enums.RectificationType)),
-				WaveTypesInTransmission = (List<Setup.Enums.WaveType>)automaticConvert(setup.WaveTypesInTransmission,
-				                                                                 typeof(List<V1_0R39.Setup.Enums.WaveType>),
-				                                                                 typeof(List<Setup.Enums.WaveType>)),
-				WaveTypesInReception = (List<Setup.Enums.WaveType>)automaticConvert(setup.WaveTypesInReception,
-																 typeof(List<V1_0R39.Setup.Enums.WaveType>),
-																 typeof(List<Setup.Enums.WaveType>)),
-				InspectionTechnique = (Setup.Enums.TotalFocusingMethodInspectionTechnique)automaticConvert(setup.InspectionTechnique,
-															 typeof(V1_0R39.Setup.Enums.TotalFocusingMethodInspectionTechnique),
-															 typeof(Setup.Enums.TotalFocusingMethodInspectionTechnique)),
+				RectificationType = ConvertPart<V1_0R39.Setup.Enums.RectificationType, Setup.Enums.RectificationType>(setup.RectificationType, automaticConvert),
+				WaveTypesInTransmission = ConvertPart<List<V1_0R39.Setup.Enums.WaveType>, List<Setup.Enums.WaveType>>(setup.WaveTypesInTransmission, automaticConvert),
+				WaveTypesInReception = ConvertPart<List<V1_0R39.Setup.Enums.WaveType>, List<Setup.Enums.WaveType>>(setup.WaveTypesInReception, automaticConvert),
+				InspectionTechnique = ConvertPart<V1_0R39.Setup.Enums.TotalFocusingMethodInspectionTechnique, Setup.Enums.TotalFocusingMethodInspectionTechnique>(setup.InspectionTechnique, automaticConvert),
 				Gain = setup.Gain,
 				HasAReferenceGain = setup.HasAReferenceGain,
 				ReferenceGain = setup.ReferenceGain,
 				SoftGain = setup.SoftGain,
-				SoundVelocities = (List<Setup.SoundVelocitySetup>)automaticConvert(setup.SoundVelocities,
-																 typeof(List<V1_0R39.Setup.SoundVelocitySetup>),
-																 typeof(List<Setup.SoundVelocitySetup>)),
+				SoundVelocities = ConvertPart<List<V1_0R39.Setup.SoundVelocitySetup>, List<Setup.SoundVelocitySetup>>(setup.SoundVelocities, automaticConvert),
 				ScattererAngle = setup.ScattererAngle,
 				IsScattererDirectional = setup.IsScattererDirectional,
 				TCGAIMEnabled = setup.TCGAIMEnabled,
 				TCGAIMGainMap = setup.TCGAIMGainMap,
-				ComplianceSetup = (Setup.ComplianceSetup)automaticConvert(setup.ComplianceSetup,
-													 typeof(V1_0R39.Setup.ComplianceSetup),
-													 typeof(Setup.ComplianceSetup))
+				ComplianceSetup = ConvertPart<V1_0R39.Setup.ComplianceSetup, Setup.ComplianceSetup>(setup.ComplianceSetup, automaticConvert)
 			};
 		}
 
@@ -177,12 +143,8 @@
 				Pulsers = setup.Pulsers,
 				Receivers = setup.Receivers,
 				FmcMode = fmcMode,
-				TxMatrixSparsity = (Setup.Enums.TxMatrixSparsityType)automaticConvert(setup.TxMatrixSparsity,
-				                                                       typeof(V1_0R39.Setup.Enums.TxMatrixSparsityType), 
-				                                                       typeof(Setup.Enums.TxMatrixSparsityType)),
-				Filter = (Setup.FilterSetup)automaticConvert (setup.Filter, 
-				                                  typeof(V1_0R39.Setup.FilterSetup), 
-				                                  typeof(Setup.FilterSetup))
+				TxMatrixSparsity = ConvertPart<V1_0R39.Setup.Enums.TxMatrixSparsityType, Setup.Enums.TxMatrixSparsityType>(setup.TxMatrixSparsity, automaticConvert),
+				Filter = ConvertPart<V1_0R39.Setup.FilterSetup, Setup.FilterSetup>(setup.Filter, automaticConvert)
 			};
 		}
 
@@ -199,9 +161,7 @@
 
 			foreach (V1_0R39.Setup.ContextGroupSetup group in setup)
 			{
-				var convertedGroup = (Setup.ContextGroupSetup)automaticConvert(group,
-				                                                                                     typeof(V1_0R39.Setup.ContextGroupSetup),
-				                                                                                     typeof(Setup.ContextGroupSetup));
+				var convertedGroup = ConvertPart<V1_0R39.Setup.ContextGroupSetup, Setup.ContextGroupSetup>(group, automaticConvert);
 
 				FixApertureForGroupsWithProbeDual(phasedArrayTechnologySetup, convertedGroup);
 
@@ -319,8 +279,8 @@
 			// Flat WedgePart, which are not derived from the input.
 			return new Setup.PhasedArray.PhasedArrayDualWedgeSetup
 			{
-				ConfigurationType = (Setup.Enums.ProbeConfigurationType)automaticConvert(setup.ConfigurationType, typeof(V1_0R39.Setup.Enums.ProbeConfigurationType), typeof(Setup.Enums.ProbeConfigurationType)),
-				Offset = (Setup.PhasedArray.PhasedArrayWedgeOffsetSetup)automaticConvert(setup.Offset, typeof(V1_0R39.Setup.PhasedArray.PhasedArrayWedgeOffsetSetup), typeof(Setup.PhasedArray.PhasedArrayWedgeOffsetSetup)),
+				ConfigurationType = ConvertPart<V1_0R39.Setup.Enums.ProbeConfigurationType, Setup.Enums.ProbeConfigurationType>(setup.ConfigurationType, automaticConvert),
+				Offset = ConvertPart<V1_0R39.Setup.PhasedArray.PhasedArrayWedgeOffsetSetup, Setup.PhasedArray.PhasedArrayWedgeOffsetSetup>(setup.Offset, automaticConvert),
 				SerialNumber = setup.SerialNumber,
 				RoofAngle = setup.RoofAngle,
 				SquintAngle = setup.SquintAngle,
@@ -337,5 +297,17 @@
 				WedgePart = Setup.Enums.WedgePartType.Flat
 			};
 		}
+
+		/// <summary>
+		/// Passes one value to automaticConvert with TSource and TTarget as its source and target
+		/// types, and returns the result cast to TTarget. The value must be assignable to TSource,
+		/// so a source type that does not fit the value is a compile error.
+		/// </summary>
+		private static TTarget ConvertPart<TSource, TTarget>(TSource value, AutomaticConvertHandler automaticConvert)
+		{
+			// The declared types are passed on, not the runtime type of the value, so a null value
+			// still reaches automaticConvert with its type.
+			return (TTarget)automaticConvert(value, typeof(TSource), typeof(TTarget));
+		}
 	}
 }
